The chapter option menu only reacts to on-screen buttons. Pressing the device back key, Escape on Android and desktop, does nothing, whether a sub-panel such as sound or graphics is open or the hub is showing. Players expect back to step out one level: from a sub-panel to the option hub, and from the hub out of the menu to the main menu panel. The menu should support this. Scenes that handle the back key elsewhere need a way to turn it off, and pressing back must never skip a level or close the menu in the same frame it opened.

The class switches between a hub panel, optionUI, and several sub-panels. Each open button goes through UIViewer with true, which activates the chosen sub-panel and deactivates the hub. OnClickUIExit turns the hub back on and turns off languageUI, subtitleUI, graphicsUI, soundUI, tipUI and achivementUI in one step. OnClickExitBtn reactivates menuPanel if it is set and then deactivates the menu's own GameObject. Each of these is a public handler for a UI button. Nothing in the class reads input itself, so the hardware back key has no effect here.

The navigation already has two levels, and the methods for both already exist. "Back" from a sub-panel means what OnClickUIExit does. "Back" from the hub means what OnClickExitBtn does. What is missing is a way to tell which level is showing, and something that listens for the key. I plan to add a public back handler that asks whether any sub-panel is active. If one is, it calls OnClickUIExit. If none is, it calls OnClickExitBtn. An Update method calls that handler when Input.GetKeyDown(KeyCode.Escape) is true. On Android, Unity delivers the system back button as KeyCode.Escape, so one check covers both phone and desktop. Making the handler public also lets a designer wire an on-screen back arrow to it, the same way the other buttons are wired.

I decide the level by reading the sub-panels' activeSelf rather than keeping a field that records the open panel. The existing methods already treat the GameObjects' active state as the source of truth. UIViewer only touches the given panel and the hub, and OnClickUIExit resets everything without knowing which panel was open. A separate state field could drift from what is actually on screen, for example when something else deactivates a panel. The sub-panel check covers exactly the six panels that OnClickUIExit hides, including achivementUI. That keeps the two methods in agreement: whenever back takes the sub-panel branch, OnClickUIExit clears whatever caused it.

I also considered checking optionUI.activeSelf and treating "hub inactive" as "sub-panel open". That inverts the wrong object, though. If the hub were inactive and no sub-panel were active, back would call OnClickUIExit, show the hub, and leave the player still in the menu. Given what UIViewer does, that state probably never arises, but checking the sub-panels directly says what is meant. I also make the small per-panel check tolerate a null reference. The Inspector could leave a panel unassigned, and asking whether to go back should not throw before anything is changed.

One press must move exactly one level. The handler does this by design: the if/else calls only one of the two methods. When a sub-panel is open, OnClickUIExit runs and the menu stays up. A second press then finds no sub-panel and leaves the menu.

A subtler issue is the frame in which the menu becomes active. Another script probably opens this menu in response to the same Escape key, for instance a pause handler on the main menu. GetKeyDown stays true for the whole frame, so if this component's Update also runs in that frame, it would see the press and close the menu it was just shown in. To prevent that, I record Time.frameCount in OnEnable and ignore the key in Update while the frame count still equals that value. The next real press works normally. The component behaves normally in every other frame, so this costs nothing.

The opposite direction needs no guard. OnClickExitBtn deactivates this GameObject, so this Update stops running. Whatever menuPanel does with the same key press is up to that panel. It could probably react in the same frame too, but that panel's code would have to be checked, and it is outside this class's responsibility.

Some scenes probably already have a global back-key handler, and tests or tools might drive the menu purely through the buttons. For those, I add a serialized bool that enables the back key, defaulting to true, with a Tooltip so its purpose is clear in the Inspector. UnityEngine already provides SerializeField, Tooltip, Input, KeyCode and Time, so no new import is needed. The flag is a plain value rather than a reference, so OnDestroy's clearing of references does not need to include it.

Here is an example. After OnClickVolumeBtn, soundUI is active and optionUI is inactive. Today, pressing Escape changes nothing, and the player must find the on-screen exit. With the new lines, the first press sees soundUI.activeSelf as true and calls OnClickUIExit, so optionUI becomes active and all six sub-panels inactive. A second press finds no active sub-panel and calls OnClickExitBtn, so menuPanel becomes active (if assigned) and the option menu's GameObject becomes inactive. As a second example, with the hub showing and menuPanel left unassigned, one press simply closes the menu, exactly as the exit button does now.

The achievement button is unchanged. It opens the Google Play Games screen without touching any panel. While that native screen is up, it probably handles the back key itself. If Unity does receive the press, no sub-panel is active, so back closes the menu. That is consistent with the hub being the view underneath.

Callers are unaffected. Tests build the component with its serialized fields and call the open buttons, OnClickUIExit, OnClickAchievementBtn and OnClickExitBtn directly. None of those methods change behaviour, and the new field gets its initializer default. A test for the new behaviour should call the public back handler directly, not simulate input. It should open a sub-panel, call back once, and assert that the hub is active, the sub-panel is inactive, and the component's GameObject is still active. It should then call back again and assert that menuPanel is active and the menu is inactive. A case with a panel reference left null should show that back does not throw.

Two comments need updating to stay accurate. The header comment should mention that the back key steps out one level. The OnClickUIExit summary should note that the back handler now relies on it to reset whichever sub-panel is open.

@@ -3,7 +3,9 @@
  * button handler goes through UIViewer, which shows one sub-panel and hides the hub in the same
  * step. OnClickUIExit undoes this by showing the hub and hiding every sub-panel. The exit button
  * leaves the menu entirely and brings back menuPanel. The achievement button opens the Google Play
- * Games achievements screen instead of a local panel.
+ * Games achievements screen instead of a local panel. The device back key (Escape) steps out one
+ * level at a time: from an open sub-panel to the hub, and from the hub out of the menu. It can be
+ * turned off per scene with backKeyEnabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     private GameObject tipUI;
     [SerializeField]
     private GameObject achivementUI;
+    [SerializeField]
+    [Tooltip("Lets the device back key (Escape) step back through the menu.")]
+    private bool backKeyEnabled = true;
+
+    // Frame in which the menu was last enabled, so the key press that opened it is not reused.
+    private int enabledFrame = -1;
 
     /// <summary>
     /// Clears the serialized references when the component is destroyed. The GameObjects themselves
@@ -40,6 +48,29 @@
         this.soundUI = null;
         this.tipUI = null;
         this.achivementUI = null;
+    }
+
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Steps back one level when the device back key is pressed. On Android the back key arrives
+    /// as KeyCode.Escape, and on desktop this is the Escape key itself. The press is ignored in
+    /// the frame the menu was enabled, so the key that opened the menu does not close it again.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyEnabled || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBackBtn();
+        }
     }
 
     public void OnClickLanguageBtn()
@@ -90,6 +121,22 @@
     }
 
     /// <summary>
+    /// Goes back one level: from an open sub-panel to the hub, or from the hub out of the menu.
+    /// Used by the back key and can also be wired to an on-screen back button.
+    /// </summary>
+    public void OnClickBackBtn()
+    {
+        if (IsSubPanelOpen())
+        {
+            OnClickUIExit();
+        }
+        else
+        {
+            OnClickExitBtn();
+        }
+    }
+
+    /// <summary>
     /// Only the given panel and the hub are touched, and other sub-panels keep their state. The
     /// handlers always pass true, so the sub-panel shows and the hub hides.
     /// </summary>
@@ -100,8 +147,23 @@
     }
 
     /// <summary>
+    /// True when any of the sub-panels that OnClickUIExit hides is active, which means the hub is
+    /// not the current view.
+    /// </summary>
+    bool IsSubPanelOpen()
+    {
+        return IsOpen(languageUI) || IsOpen(subtitleUI) || IsOpen(graphicsUI)
+            || IsOpen(soundUI) || IsOpen(tipUI) || IsOpen(achivementUI);
+    }
+
+    static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
     /// Resets the menu to its hub view. It hides all sub-panels at once, so it works whichever one
-    /// is open.
+    /// is open. OnClickBackBtn relies on this when the back key is pressed in a sub-panel.
     /// </summary>
     public void OnClickUIExit()
     {
